A letter in the mail records can be read and sent, but not worked on. has_items is checked against the attachment slots only while a packet is being read. Once an attachment is claimed or the money is collected, whoever empties the arrays must also correct the flags and the mailbox row, or the mail screen keeps offering things that are gone. Composing has the same gap. Let a letter take on and give up attachments and currency itself with its flags kept right, and let its summary row follow. Packet layout and existing direct array access must stay as they are.

The rule for when a letter really has items is written out inside get. It walks the slots, looks for a real or created item with a nonzero id and a nonzero count, and forces has_items to 0 if it finds none. That is a sound rule, but it can only run while a packet is being read. Nothing lets the holder of a letter apply it again after the contents have changed.

Contents do change after reading. The mail handler keeps one MailContent as the opened letter, and the mail view loops over attachments only while has_items is above 0 and over currencies only while has_moneys is above 0. Those two integers therefore decide what the player sees. If code empties a slot and forgets the flag, the view still believes there is something to show.

A concrete case: a letter arrives with has_items 1 and one used slot, index 0, holding a MAT_CREATE_ITEM with id 7 and count 2. Under the present lines get finds it and leaves has_items at 1. When the item is claimed, a caller can set attach_num[0] to 0, but has_items remains 1 because the check is not repeated. With the new lines, TakeAttach(0) resets the slot to id 0, slot -1, type MAT_REAL_ITEM and count 0, then runs the check, and has_items becomes 0.

Writing a letter has the mirror-image problem. An attachment is spread over four parallel arrays, and the view already sets attach_type itself when it builds a letter. Each such caller has to find a free index, fill four entries and remember the flag. I want one operation that does this and says which index it used, or -1 if it could not, leaving the letter untouched in that case.

I considered replacing the parallel arrays with one small attachment record per slot. It would read better, but the arrays are public and other code indexes them directly, so that would break callers for no gain in behaviour. Keeping the arrays and putting methods beside them is compatible: direct writes still work, and the field comments say that whoever writes the arrays directly must look after the flags too.

The check itself moves into HasItem, which tests one slot, and a private CheckHasItems, which loops over the slots. get calls the latter where the loop stands now. The conditions are the same, so a packet with id 7 and count 0 in its only filled slot still ends with has_items 0, and a qualifying slot still leaves the received value alone. In particular I do not raise a received 0 to 1 there, because get does not do so today.

There is a subtle difference between a slot that holds no item and a slot that is free. A type other than 0 or 1 is not an item by the existing rule, yet with an id and a count it still carries something the other side sent. If adding treated it as free, it would overwrite that data. So IsAttachUsed looks only at id and count, HasItem adds the type test, and AddAttach fills only slots that are not used. The comment on MAIL_ATTACH_TYPE has to explain this, since it currently refers to two checks in get that no longer stand there.

Claiming an attachment must not shift the later ones down. The index of a slot is probably how the server and the view refer to an attachment when asking for it, and packing the array would make a second claim hit the wrong item. TakeAttach empties its slot in place and leaves a hole, and AddAttach is happy to fill that hole later. An index outside the array, or a slot already empty, gives false, so a repeated claim reply does no harm.

When composing, the same real item must not go into a letter twice. I refuse a second MAT_REAL_ITEM whose attach_slot equals one already attached, provided the slot is 0 or higher. The value -1 is the constructor's mark for no slot, so several real items with -1 remain allowed. I assume attach_slot identifies the source position uniquely; if several containers share numbers, that still has to be checked before the view relies on this.

Currency is simpler, with two arrays of unsigned values. I treat an entry as free when its amount is 0, not when its currency id is 0, because 0 might be a valid id. Adding a currency already in the letter increases that entry. With entry 0 holding currency 1 and amount 300, AddMoney(1, 200) returns 0 and leaves 500. A sum that would pass UInt32.MaxValue returns -1 instead of wrapping round to a small amount, and so does a new currency when every entry is in use.

For collection I provide only ClearMoney, which empties every entry and sets has_moneys to 0, since money is probably claimed in one go. I am not adding a has_moneys check to get. There is an asymmetry with has_items, but correcting a received has_moneys would change what existing letters show, and nobody needs that for this purpose. The constructor can use ClearAttach and ClearMoney for its own initial values; both flags are already 0 in a new object, so its outcome is the same.

The mailbox row has its own hasAttachment and hasMoneys, which go stale in the same way. SettleWith takes the opened letter, ignores it if the ids differ, and drops each row flag to 0 once the letter's matching flag is no longer above 0. It never raises one: the row's nonzero value came from the sender, and I would rather keep it than invent one. In the example above, a row with hasAttachment 1 goes to 0 after the claim, while hasMoneys stays if the money is still there.

The size limits are public static fields, and the comment on them warns about changing them after a letter is built. I let the new methods go by the lengths of the arrays, so they cannot run past the end whatever those fields say. get and put keep their bounds because those define how many values cross the network, so the warning narrows to those two. put itself stays untouched, and only its comment changes, because has_items may now also have been set by the attachment methods.

Tests should pin the read behaviour first: a qualifying slot keeps the received has_items, and id 7 with count 0 forces it to 0. After that I want a full letter refusing another attachment without changing, a duplicate real slot refused, a hole reused after a claim, an unknown type not overwritten, the currency sum at its upper limit, and a row with a different id left alone. When AddAttach or AddMoney finds a flag at 0 it sets it to 1; that the server reads these as flags and not counts is my assumption and still has to be checked.

@@ -2,7 +2,9 @@
  * Defines mail limits, codes and two records that cross the network through a NetPacket:
  * MailListInfo for a mailbox summary row and MailContent for a full letter. In each record, get
  * reads the fields and put writes them in one shared order, which must match the other side
- * exactly. After reading, MailContent.get recomputes has_items from the attachment slots.
+ * exactly. After reading, MailContent.get checks has_items against the attachment slots. The
+ * other MailContent methods fill and empty a letter and keep has_items and has_moneys in step;
+ * MailListInfo.SettleWith then carries the outcome over to the mailbox row.
  */
 using System;
 using ZalleVik;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// These are public static fields, not constants. MailContent uses MAX_ATTACH_NUM and
-    /// MAX_CURRENCY_NUM both to size its arrays and to bound its loops, so changing them after a
-    /// MailContent is built makes those loops index past the arrays and throw.
+    /// MAX_CURRENCY_NUM both to size its arrays and to bound the loops of get and put, so raising
+    /// them after a MailContent is built makes those loops index past the arrays and throw. The
+    /// methods that fill and empty a letter go by the array lengths instead.
     /// </summary>
     public static uint MAX_MAILS_IN_BOX = 50;
     public static uint MAX_SYSTEM_GUID = 100;
@@ -83,6 +86,21 @@
             pack.Write(expire_time);
             pack.Write(deliver_time);
         }
+
+        /// <summary>
+        /// Drops hasAttachment and hasMoneys to 0 once the opened letter has nothing of that kind
+        /// left. A letter with another id is ignored, and neither flag is ever raised here.
+        /// </summary>
+        public void SettleWith(MailContent content)
+        {
+            if (content.id != id)
+                return;
+
+            if (content.has_items <= 0)
+                hasAttachment = 0;
+            if (content.has_moneys <= 0)
+                hasMoneys = 0;
+        }
     };
 
     public class MailContent
@@ -93,6 +111,10 @@
         public string receiver;
         public string subject;
         public string body;
+        /// <summary>
+        /// has_items and has_moneys are above 0 while there is something to claim. The methods
+        /// after put maintain them; code that writes the arrays directly has to set them itself.
+        /// </summary>
         public int has_items;
         public int has_moneys;
         public uint expire_time;
@@ -101,6 +123,10 @@
         public UInt32[] money_num;
         public int ischecked;
         public int can_return;
+        /// <summary>
+        /// The four attach arrays are parallel: one index describes one attachment. Claiming an
+        /// attachment empties its index in place, so the later ones keep their positions.
+        /// </summary>
         public UInt32[] attach;
         public int[] attach_slot;
         public int[] attach_type;
@@ -120,19 +146,8 @@
             attach_type=new int[MAX_ATTACH_NUM];
             attach_num=new int[MAX_ATTACH_NUM];
 
-            for (int i = 0; i < (int)MAX_ATTACH_NUM; i++)
-            {
-                attach[i] = 0;
-                attach_slot[i] = -1;
-                attach_type[i] = (int)MAIL_ATTACH_TYPE.MAT_REAL_ITEM;
-                attach_num[i] = 0;
-            }
-
-            for (int i = 0; i < (int)MAX_CURRENCY_NUM; i++)
-			{
-				money[i] = 0;
-				money_num[i] = 0;
-			}
+            ClearAttach();
+            ClearMoney();
         }
 
         /// <summary>
@@ -173,34 +188,14 @@
                 pack.Read(out attach_num[i]);
             }
 
-            // has_items is kept only if some slot holds a real or created item with a nonzero id
-            // and a nonzero count. Otherwise it is forced to 0. For example, a MAT_CREATE_ITEM
-            // slot with id 7 and count 0 does not count. When a slot qualifies, the received value
-            // stays as it was.
-            bool found = false;
-            for (int i = 0; i < MAX_ATTACH_NUM; i++)
-            {
-                if (attach_type[i] == (int)MAIL_ATTACH_TYPE.MAT_REAL_ITEM 
-                    && attach[i] != 0 
-                    && attach_num[i] != 0)
-                {
-                    found = true;
-                    break;
-                }
-                else if (attach_type[i] == (int)MAIL_ATTACH_TYPE.MAT_CREATE_ITEM
-                    && attach[i] != 0 
-                    && attach_num[i] != 0)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                has_items = 0;
-        }
-
-        /// <summary>
-        /// Writes in get's order, including has_items as get may have reset it. Reading a packet
+            // has_items is forced to 0 if no slot holds an item. When a slot qualifies, the
+            // received value stays as it was.
+            CheckHasItems();
+        }
+
+        /// <summary>
+        /// Writes in get's order, including has_items as get may have reset it or as the
+        /// attachment methods have left it. Reading a packet
         /// and then writing it back can therefore differ from the bytes first received.
         /// </summary>
         public void put( NetPacket pack )
@@ -231,6 +226,149 @@
                 pack.Write(attach_type[i]);
                 pack.Write(attach_num[i]);
             }
+        }
+
+        /// <summary>
+        /// True while the slot has both an id and a count, whatever its type.
+        /// </summary>
+        public bool IsAttachUsed(int index)
+        {
+            return attach[index] != 0 && attach_num[index] != 0;
+        }
+
+        /// <summary>
+        /// True when the slot holds a real or created item with a nonzero id and a nonzero count.
+        /// For example, a MAT_CREATE_ITEM slot with id 7 and count 0 holds no item.
+        /// </summary>
+        public bool HasItem(int index)
+        {
+            return IsAttachUsed(index)
+                && (attach_type[index] == (int)MAIL_ATTACH_TYPE.MAT_REAL_ITEM
+                    || attach_type[index] == (int)MAIL_ATTACH_TYPE.MAT_CREATE_ITEM);
+        }
+
+        /// <summary>
+        /// Attaches an item at the first unused index and returns that index. Returns -1 and
+        /// changes nothing if item is 0, num is not positive, the letter is full, or a real item
+        /// with the same slot (0 or higher) is attached already.
+        /// </summary>
+        public int AddAttach(UInt32 item, int slot, MAIL_ATTACH_TYPE type, int num)
+        {
+            if (item == 0 || num <= 0)
+                return -1;
+
+            int target = -1;
+            for (int i = 0; i < attach.Length; i++)
+            {
+                if (!IsAttachUsed(i))
+                {
+                    if (target < 0)
+                        target = i;
+                }
+                else if (type == MAIL_ATTACH_TYPE.MAT_REAL_ITEM
+                    && attach_type[i] == (int)MAIL_ATTACH_TYPE.MAT_REAL_ITEM
+                    && slot >= 0
+                    && attach_slot[i] == slot)
+                {
+                    return -1;
+                }
+            }
+            if (target < 0)
+                return -1;
+
+            attach[target] = item;
+            attach_slot[target] = slot;
+            attach_type[target] = (int)type;
+            attach_num[target] = num;
+            if (has_items <= 0)
+                has_items = 1;
+            return target;
+        }
+
+        /// <summary>
+        /// Empties one slot in place. Returns false if the index is out of range or the slot is
+        /// not in use, so a repeated claim does nothing.
+        /// </summary>
+        public bool TakeAttach(int index)
+        {
+            if (index < 0 || index >= attach.Length || !IsAttachUsed(index))
+                return false;
+
+            EmptyAttach(index);
+            CheckHasItems();
+            return true;
+        }
+
+        public void ClearAttach()
+        {
+            for (int i = 0; i < attach.Length; i++)
+                EmptyAttach(i);
+            has_items = 0;
+        }
+
+        /// <summary>
+        /// Adds to the entry that already has this currency, or else takes the first entry whose
+        /// amount is 0, and returns its index. Returns -1 and changes nothing if num is 0, no
+        /// entry is available, or the sum does not fit.
+        /// </summary>
+        public int AddMoney(UInt32 currency, UInt32 num)
+        {
+            if (num == 0)
+                return -1;
+
+            int target = -1;
+            for (int i = 0; i < money.Length; i++)
+            {
+                if (money_num[i] == 0)
+                {
+                    if (target < 0)
+                        target = i;
+                }
+                else if (money[i] == currency)
+                {
+                    if (money_num[i] > UInt32.MaxValue - num)
+                        return -1;
+                    target = i;
+                    break;
+                }
+            }
+            if (target < 0)
+                return -1;
+
+            money[target] = currency;
+            money_num[target] += num;
+            if (has_moneys <= 0)
+                has_moneys = 1;
+            return target;
+        }
+
+        public void ClearMoney()
+        {
+            for (int i = 0; i < money.Length; i++)
+            {
+                money[i] = 0;
+                money_num[i] = 0;
+            }
+            has_moneys = 0;
+        }
+
+        private void EmptyAttach(int index)
+        {
+            attach[index] = 0;
+            attach_slot[index] = -1;
+            attach_type[index] = (int)MAIL_ATTACH_TYPE.MAT_REAL_ITEM;
+            attach_num[index] = 0;
+        }
+
+        // Only ever lowers has_items: one slot with an item is enough to leave it as it is.
+        private void CheckHasItems()
+        {
+            for (int i = 0; i < attach.Length; i++)
+            {
+                if (HasItem(i))
+                    return;
+            }
+            has_items = 0;
         }
     }
 
@@ -339,7 +477,8 @@
     }
     /// <summary>
     /// MAT_REAL_ITEM is 0, so a zero-filled type already means a real item. Any value other than 0
-    /// or 1 fails both checks in MailContent.get.
+    /// or 1 is no item to MailContent.HasItem, but with an id and a count it still occupies its
+    /// slot, so MailContent.AddAttach does not overwrite it.
     /// </summary>
     public enum MAIL_ATTACH_TYPE
     {
